Setting a carrier ID on a load port always finishes with an empty result. The caller cannot see which ID was sent, and the text the port's write call returns is thrown away, so a refusal described there never reaches anyone. Let the caller ask for more through an optional third argument: ID makes completion report the carrier ID that was sent, and REPLY makes it report the text that the write returned. Without a third argument, or with any other value, the command must finish exactly as it does today.

Today the task has nothing to say when it succeeds. Once the load port is no longer busy, Monitor sets result to null and returns true. The comment there already notes the contrast with CstidTask, which returns the ID it read. A caller who sets an ID learns that the task is over, but gets no statement of what went to the port.

A second piece of information is lost earlier. In Execute, the branch that uses the two-argument Write receives text in writeResult, a local declared inside the else block. Nothing reads it, and it disappears when the block ends. The comment above says as much: Execute returns true after either call, and the text does not reach result. If the port explains a problem in that text, the explanation goes nowhere.

Both gaps have the same cause: Execute knows the ID and the text, Monitor produces the final result, and nothing carries a value from one to the other. A field on the task fills that gap. Execute decides what completion should report and stores it, and Monitor hands it over in the place where it now assigns null.

I don't want to change what existing callers receive. The command is registered in the task factory as the SET form of CSTID, and whoever sends it probably expects an empty completion. So the report has to be asked for, and the natural place to ask is a third argument, since Execute already takes a params array and reads only the first two entries. A configuration switch beside CstType and ExternalSmartTagReader would be the other candidate, but it would change the answer for every sender at once and would need a new setting in each installation.

Two values are enough. ID reports args[1], the text passed to Write. REPLY reports whatever the two-argument Write placed in writeResult. I keep them separate because they answer different questions: what was sent, and what came back. Joining them into one string would force the caller to split it again, and I would have to invent a separator that the returned text might itself contain.

An example: with arguments P1, LOT123, ID, assuming P1 maps to a load port and every check passes, the present code writes LOT123 and finishes with null. With the change it writes LOT123 in the same way and finishes with LOT123. With only P1 and LOT123, args.Length is 2, the selector falls back to an empty string, no case matches, and the result is null both before and after. With REPLY as the third argument, if Write hands back the text REJECTED, today's result is still null, while the new result is REJECTED.

The single-argument Write, used when CstType is 0 and ExternalSmartTagReader is on, gives no text. REPLY on such a port therefore yields null, because writeResult now starts as null outside the branch and only the other call assigns it. I think that is the honest answer; substituting the ID would make REPLY mean two things. An unknown third value also keeps the null result instead of being rejected, since an extra argument is ignored today and turning it into a failure would break a sender that gets away with it. The match is exact, so a lower-case id counts as unknown.

ID must not be read as proof that the tag now holds that value. Execute returns true whatever Write does, and that stays as it is. ID says what was sent, and REPLY is the option for someone who wants to know how the port responded. A device error still goes to CheckError in Monitor, so neither report hides one. I word the comments around sending for that reason.

The stored report needs clearing at the very start of Execute, ahead of the module check. If an instance were used twice, a first call with ID followed by a second call that is turned away early would otherwise leave the old ID behind. The factory builds a new TaskT for each command, so reuse is probably rare, but the reset costs one assignment. Three comments also become false and need mending: the file header, the note above the Write calls and the one in Monitor, since all three describe the null result or the dropped text as fixed.

A test should pin down the four outcomes at completion: null with two arguments, null with an unrecognised third, the sent ID with ID, and the returned text with REPLY on a port that takes the two-argument Write. A fifth case should cover REPLY on the single-argument path and expect null. It is also worth checking that the command parser lets a third argument through for this command, and that the sender of the completion message copes with a non-empty result here; it probably does, given that CstidTask returns an ID the same way.

@@ -3,8 +3,9 @@
  * runs the same eleven policy gates as the carrier ID read. It then writes the second argument:
  * with the single-argument Write when CstType is 0 and ExternalSmartTagReader is on, otherwise
  * with the Write that returns text. Monitor follows the load port device, sends errors to
- * CheckError with the full set of categories, and finishes with a null result once the port is not
- * busy.
+ * CheckError with the full set of categories, and finishes once the port is not busy. The result is
+ * then null, unless the optional third argument asks for a report: "ID" for the carrier ID that was
+ * sent, "REPLY" for the text that the Write returned.
  */
 using MECF.Framework.RT.EquipmentLibrary.HardwareUnits.LoadPorts.LoadPortBase;
 using Aitex.Core.RT.Device;
@@ -18,12 +19,31 @@
         /// Holds the raw first argument of the last Execute call, before Args2Unit mapping.
         /// </summary>
         string _param1;
+
+        /// <summary>
+        /// Third argument that makes completion report the carrier ID sent to the load port.
+        /// </summary>
+        const string ReportId = "ID";
+
+        /// <summary>
+        /// Third argument that makes completion report the text the Write returned.
+        /// </summary>
+        const string ReportReply = "REPLY";
+
+        /// <summary>
+        /// Holds the result Monitor gives on completion; null unless a report was asked for.
+        /// </summary>
+        string _completionResult;
+
         public SetCstidTask()
         {
         }
 
         public bool Execute(out string result, params string[] args)
         {
+            // A report from an earlier call must not survive a call that is turned away below.
+            _completionResult = null;
+
             string moduleName = Args2Unit(args.Length > 0 ? args[0] : string.Empty);
             IServerModule module = GetEntity(moduleName);
             if (module == null || (module is LoadPortServerModule) == false)
@@ -98,7 +118,9 @@
                 return false;
             }
             // Neither Write outcome changes the return value: Execute returns true after either
-            // call, and the second call's text stays in writeResult, not result.
+            // call. The second call's text does not go to result; Monitor reports it on completion
+            // when the third argument asks for it.
+            string writeResult = null;
             if (SC.GetValue<int>("LoadPort." + moduleName + ".CstType") == 0 && SC.GetValue<bool>("LoadPort." + moduleName + ".ExternalSmartTagReader"))
             {
                 // args[1] must exist, or the indexer throws IndexOutOfRangeException; ToString on
@@ -107,8 +129,22 @@
             }
             else
             {
-                string writeResult;
                 _device.Write(args[1].ToString(), out writeResult);
+            }
+
+            switch (args.Length > 2 ? args[2] : string.Empty)
+            {
+                case ReportId:
+                    // The ID as sent; it does not prove that the port accepted it.
+                    _completionResult = args[1];
+                    break;
+                case ReportReply:
+                    // The single-argument Write returns no text, so the report stays null there.
+                    _completionResult = writeResult;
+                    break;
+                default:
+                    // No third argument, or one that names no report: completion gives null.
+                    break;
             }
 
             return true;
@@ -134,9 +170,10 @@
 
             else if (false == _loadPortDevice.IsBusy)
             {
-                // Completion reports a null result instead of an ID, unlike CstidTask, which
-                // returns the ID it read.
-                result = null;
+                // Completion reports null unless the third argument of Execute asked for the ID
+                // sent or the text of the Write, unlike CstidTask, which always returns the ID
+                // it read.
+                result = _completionResult;
                 return true;
             }
             return null;
